When printing one label throws, the rest of that order update is abandoned and the other qualifying items get no label until some later update arrives. A kitchen product whose label fails is worse off: it already counts as printed, so it is never printed at all. Kitchen staff then pack delivery and take-away food without labels. A failed label should not hold back the others. It should be tried again automatically within a short time, for a bounded number of attempts, with a log entry when the plugin gives up. No item may get two labels because both order notifications handle it at once.

Both change handlers decide whether an item needs a label, call PrintHelper.ReadyForPrint and remember the item's Id in printedDeliveryProduct. That list is the only thing that stops a second label. The weakness is what happens when ReadyForPrint throws. The comments on both handlers say it plainly: the exception is logged and processing of the event ends, so every item still waiting in that event is passed over. One bad label therefore costs several good ones.

The kitchen product loop has a further problem. It adds keyItem.Id before it calls ReadyForPrint, while the loops for compound items and modifiers add the Id afterwards. If a product's label throws, the Id is already in the list and every later update skips it. For compound items and modifiers the failure at least leaves the Id out, so a later update can try again. I see no reason for a product to be treated more harshly than its own modifier.

Even where a later update can retry, nothing guarantees that one comes. A delivery item that reaches Ready may well be the last change its kitchen order sees for a while, and then a label lost to a brief printer fault stays lost. Isolating failures inside an event fixes only half of this. The plugin needs its own occasion to try again, independent of order traffic.

Take a delivery kitchen order with products A and B, both Ready, where ReadyForPrint throws for A. Today A's Id goes into the list, the exception ends the event, and B is not reached. On the next update A is skipped because Contains returns true, and B finally prints; A never does. With the new behaviour A's failure is caught around A alone, B prints in the same event, and A waits for the retry pass or the next update, whichever comes first.

For a take-away order, say X and Y both carry the modifier matching takeAwayGuid and X's label throws. Today neither Id is recorded and Y is not tried, so both depend on another update. If X fails again on that update, Y is passed over again, and so on for as long as X fails. Afterwards Y prints straight away and X is retried by itself, so a persistently bad item can no longer starve its neighbours.

I put the whole sequence of check, log, print and remember into one method, PrintOnce, which all six call sites use. The alternative is a try block in each loop, but that is six copies of a rule that has already drifted once, as the product loop shows. The handlers keep what really differs between them, namely the qualifying condition and the ReadyForPrint call itself. That call goes in as a lambda written at the call site, so each item keeps its own static type and binds to the same overload as now.

Inside PrintOnce the Id is claimed before printing and given back on failure. Claiming first matters because the check and the Add are separate steps today, and the two subscriptions probably can deliver on different threads. The new timer certainly adds another thread. HashSet.Add tests and records in one operation, and under a lock only one caller can win. A List has no such guarantee, and concurrent Adds can corrupt it, so a plain list is no longer suitable.

I do not hold the lock while a label prints. Printing may be slow, and holding it would make every notification wait behind one stuck label. The lock covers only the changes to the set and the dictionary of failed labels. The consequence is that a second caller arriving during printing sees the claim and returns at once. That is fine: if the first attempt fails, the label is kept for the retry, so the skipped caller has not lost anything.

Failed labels are kept by item Id together with their kind, the print action and the count of failures. A successful claim removes the entry, so an item is either claimed or waiting, never both. The retry pass copies the waiting entries under the lock and then sends each through PrintOnce. If an order update has printed one of them in the meantime, the claim refuses and no second label comes out. The same holds if a slow pass overlaps the following tick.

Retries need a bound, otherwise an item that can never print fills the log for the life of the plugin. I choose a pass every 30000 milliseconds and ten failures in total, which is the first attempt plus nine retries, or about four and a half minutes. After the tenth failure the plugin logs the item kind and Id and stops. The claim has been given back, so a later order update can still start the item again from a count of one. I keep both values as constants, since adding settings would touch the configuration for little gain.

The retry timer is created next to the calibration timer and pushed onto the same stack. Being pushed last, it is popped first on Dispose, before the printer. Disposing a timer does not wait for a callback that is already running, so a pass caught at shutdown may meet a disposed printer. Whatever printing throws then is caught per label, and the calibration timer already has the same kind of exposure. I could have hooked the retry onto the calibration callback, but its interval is a setting that serves another purpose.

There are costs to accept. A retried label uses the item as it was when it qualified, so if the item is cancelled during those few minutes a superfluous label may still come out. If ReadyForPrint throws after part of its work has reached the printer, a retry may repeat that part; compound items and modifiers already carry that risk on later updates. I also assume that printer faults surface as exceptions from ReadyForPrint, which still has to be checked, because a fault swallowed further down would never reach the retry.

One small case deserves a thought. A top-level modifier can share its Id with a nested one, and today the shared list lets only the first print. That still holds when the nested one succeeds. If the nested one fails, its claim is free again and the top-level loop tries the same Id immediately, which amounts to one early retry. The comment there has to say this accurately. The log line with the item kind followed by "processing" stays as it is for each attempt.

The plugin is created through its parameterless constructor, both directly and by reflection, and nothing about that changes. A test should pin down four things: with two Ready products and a failing first label, the second prints in the same event; the first prints on a retry pass without any further update; a printed item is never printed again by either handler; and after ten failures the retry pass leaves the item alone until another update. It is also worth calling the handlers concurrently for one Id and counting a single print.

@@ -2,7 +2,9 @@
  * Front plugin that prints a label for each order item once it qualifies. Kitchen items of
  * delivery orders qualify when they reach the Ready status, and order items qualify when they
  * carry a modifier whose product Id equals the configured TakeAwayGuid. Both change handlers share
- * one list of recorded item Ids, so an item recorded by either path is skipped by both afterwards.
+ * one set of claimed item Ids, so an item claimed by either path is skipped by both afterwards.
+ * A label that fails to print gives its claim back and is tried again by a retry timer or by the
+ * next update of its order, whichever comes first.
  * The constructor also registers the calibration menu button and a timer that repeatedly invokes
  * Printer's calibration callback. Everything created is pushed onto a stack and disposed in
  * reverse order, and unhandled aggregate and task exceptions are logged.
@@ -33,14 +35,34 @@
 
         /// <summary>
         /// Disposables are pushed in creation order (printer, kitchen subscription, order
-        /// subscription, buttons, timer), so Dispose pops the timer first and the Printer last.
+        /// subscription, buttons, calibration timer, retry timer), so Dispose pops the timers first
+        /// and the Printer last.
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions = new Stack<IDisposable>();
         /// <summary>
-        /// Ids of items already passed to ReadyForPrint, shared by both handlers; this class only
-        /// ever adds to it, and Contains scans the list linearly.
-        /// </summary>
-        private readonly List<Guid> printedDeliveryProduct = new List<Guid>();
+        /// Milliseconds between two passes over the failed labels.
+        /// </summary>
+        private const int LabelRetryPeriod = 30000;
+        /// <summary>
+        /// Number of failures, the first attempt included, after which the timer leaves a label
+        /// alone. A later order update can still start it again.
+        /// </summary>
+        private const int MaxLabelFailures = 10;
+        /// <summary>
+        /// Guards printedDeliveryProduct and failedLabels. It is never held while a label prints,
+        /// so a slow printer does not block the notifications.
+        /// </summary>
+        private readonly object labelLock = new object();
+        /// <summary>
+        /// Ids of items whose label is printed or is being printed right now, shared by both
+        /// handlers and the retry timer. An Id leaves the set only when its label fails.
+        /// </summary>
+        private readonly HashSet<Guid> printedDeliveryProduct = new HashSet<Guid>();
+        /// <summary>
+        /// Labels waiting for another attempt, by item Id. An Id is never in this dictionary and in
+        /// printedDeliveryProduct at the same time.
+        /// </summary>
+        private readonly Dictionary<Guid, FailedLabel> failedLabels = new Dictionary<Guid, FailedLabel>();
         /// <summary>
         /// Read once, when the field initializers run before the constructor body.
         /// </summary>
@@ -74,6 +96,9 @@
                 // fires one timeout after start and then repeats at that interval.
                 _calibrationTimer = new System.Threading.Timer(Printer.PrinterCalibrationTimerCallback, null, Configuration.Default.CalibrationTimeout, Configuration.Default.CalibrationTimeout);
                 _subscriptions.Push(_calibrationTimer);
+                // Failed labels get their own timer, because no further order update may come.
+                var retryTimer = new System.Threading.Timer(RetryFailedLabels, null, LabelRetryPeriod, LabelRetryPeriod);
+                _subscriptions.Push(retryTimer);
             }
             catch (Exception ex)
             {
@@ -98,9 +123,8 @@
         /// <summary>
         /// This path decides by modifiers rather than kitchen status: a product item qualifies when
         /// any assigned modifier's product is the take-away product, and a compound item when any
-        /// common modifier's product is. The Id is recorded only after ReadyForPrint returns, so an
-        /// exception leaves the item unrecorded. It also skips the remaining items of this event
-        /// and lets the next update retry them.
+        /// common modifier's product is. PrintOnce skips items that are already printed and keeps a
+        /// failed label for a retry, so the remaining items of this event still print.
         /// </summary>
         private void HandlerTakeAwayOrder(EntityChangedEventArgs<IOrder> obj)
         {
@@ -117,20 +141,16 @@
                 var compoundItems = order.Items.OfType<IOrderCompoundItem>().ToList();
                 foreach (var keyItem in productItems)
                 {
-                    if (!printedDeliveryProduct.Contains(keyItem.Id) && keyItem.AssignedModifiers.Where(m=>m.Product.Id==takeAwayGuid).Any())
+                    if (keyItem.AssignedModifiers.Where(m=>m.Product.Id==takeAwayGuid).Any())
                     {
-                        PluginContext.Log.Info("IOrderProductItem processing");
-                        PrintHelper.ReadyForPrint(keyItem);
-                        printedDeliveryProduct.Add(keyItem.Id);
+                        PrintOnce(keyItem.Id, "IOrderProductItem", () => PrintHelper.ReadyForPrint(keyItem));
                     }
                 }
                 foreach (var compoundItem in compoundItems)
                 {
-                    if (!printedDeliveryProduct.Contains(compoundItem.Id) && compoundItem.CommonModifiers.Where(m => m.Product.Id == takeAwayGuid).Any())
+                    if (compoundItem.CommonModifiers.Where(m => m.Product.Id == takeAwayGuid).Any())
                     {
-                        PluginContext.Log.Info("IOrderCompoundItem processing");
-                        PrintHelper.ReadyForPrint(compoundItem);
-                        printedDeliveryProduct.Add(compoundItem.Id);                     
+                        PrintOnce(compoundItem.Id, "IOrderCompoundItem", () => PrintHelper.ReadyForPrint(compoundItem));
                     }
                 }               
             }
@@ -144,7 +164,8 @@
         /// <summary>
         /// For delivery orders only, each compound item, product item, nested modifier of a product
         /// item and top-level modifier item is printed once its ProcessingStatus is Ready and its
-        /// Id is not yet recorded. Any exception is logged and ends processing of this event.
+        /// Id is not yet claimed. A label that fails is kept for a retry and the other items still
+        /// print; any other exception is logged and ends processing of this event.
         /// </summary>
         private void HandlerKitchenOrderChanged(EntityChangedEventArgs<IKitchenOrder> args)
         {
@@ -166,48 +187,34 @@
                 {
                     foreach (var item in compoundItems)
                         {
-                            if (item.ProcessingStatus == KitchenOrderItemProcessingStatus.Ready 
-                            && !printedDeliveryProduct.Contains(item.Id))
+                            if (item.ProcessingStatus == KitchenOrderItemProcessingStatus.Ready)
                             {
-                                PluginContext.Log.Info("IKitchenOrderCompoundItem processing");
-                                PrintHelper.ReadyForPrint(item);
-                                printedDeliveryProduct.Add(item.Id);                               
+                                PrintOnce(item.Id, "IKitchenOrderCompoundItem", () => PrintHelper.ReadyForPrint(item));
                             }
                         }
                     foreach (var keyItem in productItems)
                     {
-                        if (keyItem.ProcessingStatus == KitchenOrderItemProcessingStatus.Ready
-                        && !printedDeliveryProduct.Contains(keyItem.Id))
+                        if (keyItem.ProcessingStatus == KitchenOrderItemProcessingStatus.Ready)
                         {
-                            PluginContext.Log.Info("IKitchenOrderItemProduct processing");
-                            // Unlike the other loops, the Id is recorded before printing, so if
-                            // ReadyForPrint throws, this product is still treated as printed.
-                            printedDeliveryProduct.Add(keyItem.Id);
-                            PrintHelper.ReadyForPrint(keyItem);
+                            PrintOnce(keyItem.Id, "IKitchenOrderItemProduct", () => PrintHelper.ReadyForPrint(keyItem));
                         }
                         // Modifiers are checked whether or not their product was printed, so a
                         // Ready modifier prints even while its product is still not Ready.
                         foreach (var mod in keyItem.Modifiers)
                         { 
-                            if (mod.ProcessingStatus == KitchenOrderItemProcessingStatus.Ready 
-                            && !printedDeliveryProduct.Contains(mod.Id))
+                            if (mod.ProcessingStatus == KitchenOrderItemProcessingStatus.Ready)
                             {
-                                    PluginContext.Log.Info("IKitchenOrderItemModifier processing");
-                                    PrintHelper.ReadyForPrint(mod);
-                                    printedDeliveryProduct.Add(mod.Id);
+                                PrintOnce(mod.Id, "IKitchenOrderItemModifier", () => PrintHelper.ReadyForPrint(mod));
                             }
                          }
                     }
                     // If a top-level modifier has the same Id as a nested one handled above, the
-                    // shared list lets only the first one print.
+                    // shared set skips it here, unless the nested one has just failed to print.
                     foreach (var modifier in modifierItems)
                     { 
-                        if (modifier.ProcessingStatus == KitchenOrderItemProcessingStatus.Ready 
-                        && !printedDeliveryProduct.Contains(modifier.Id))
+                        if (modifier.ProcessingStatus == KitchenOrderItemProcessingStatus.Ready)
                         {
-                            PluginContext.Log.Info("IKitchenOrderItemModifier processing");
-                            PrintHelper.ReadyForPrint(modifier);
-                            printedDeliveryProduct.Add(modifier.Id);
+                            PrintOnce(modifier.Id, "IKitchenOrderItemModifier", () => PrintHelper.ReadyForPrint(modifier));
                         }
                     }
                 }
@@ -218,6 +225,77 @@
             }
 
         }
+        /// <summary>
+        /// Claims the item and prints its label, or does nothing when the item is already claimed.
+        /// An exception from printing is logged and does not reach the caller; the label is then
+        /// kept for a retry. Order updates start from zero earlier failures.
+        /// </summary>
+        private void PrintOnce(Guid itemId, string itemKind, Action print, int earlierFailures = 0)
+        {
+            lock (labelLock)
+            {
+                if (!printedDeliveryProduct.Add(itemId))
+                    return;
+                failedLabels.Remove(itemId);
+            }
+            try
+            {
+                PluginContext.Log.Info(itemKind + " processing");
+                print();
+            }
+            catch (Exception ex)
+            {
+                // The claim is given back before anything else can go wrong.
+                KeepFailedLabel(itemId, itemKind, print, earlierFailures + 1);
+                PluginContext.Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the claim back and keeps the label for the retry timer, unless it has failed
+        /// MaxLabelFailures times. In that case only a later order update tries it again.
+        /// </summary>
+        private void KeepFailedLabel(Guid itemId, string itemKind, Action print, int failures)
+        {
+            lock (labelLock)
+            {
+                printedDeliveryProduct.Remove(itemId);
+                if (failures < MaxLabelFailures)
+                {
+                    failedLabels[itemId] = new FailedLabel { Kind = itemKind, Print = print, Failures = failures };
+                    return;
+                }
+            }
+            PluginContext.Log.Error($"{itemKind} {itemId} is not printed after {failures} attempts");
+        }
+
+        /// <summary>
+        /// Timer callback. It works on a copy, so labels printed by an order update in the meantime
+        /// are still claimed and PrintOnce skips them.
+        /// </summary>
+        private void RetryFailedLabels(object state)
+        {
+            List<KeyValuePair<Guid, FailedLabel>> labels;
+            lock (labelLock)
+            {
+                labels = failedLabels.ToList();
+            }
+            foreach (var label in labels)
+            {
+                PrintOnce(label.Key, label.Value.Kind, label.Value.Print, label.Value.Failures);
+            }
+        }
+
+        /// <summary>
+        /// A label that could not be printed, with all that another attempt needs.
+        /// </summary>
+        private sealed class FailedLabel
+        {
+            public string Kind { get; set; }
+            public Action Print { get; set; }
+            public int Failures { get; set; }
+        }
+
         /// <summary>
         /// Detaches the global handlers first, then empties the stack last-in-first-out. A
         /// RemotingException from one entry is ignored so the rest are still disposed, while any
